The API client only works when its root URL is given without a trailing slash. Every endpoint path already starts with '/', so a root such as "base/" produces "base//v1/user/login/". Surrounding white space, for example a newline left over from a config value, is glued into every request URL too. The only protection is a comment asking callers not to do this. The client should accept the root with or without trailing slashes or surrounding white space and still build the same single-slash URLs, including for subclasses that assign the root themselves.

Today `URL_ROOT` is a plain protected string field. The constructor copies its argument into it unchanged. Every virtual method builds its request URL by concatenating `URL_ROOT` with a literal path that begins with '/', such as "/v1/user/login/" or "/v1/balance/add_balance_trans/". The doc comment on the field admits the weakness: it says the root should not end with '/' because a root that does would give a double slash. Nothing enforces that. The class trusts every caller and every subclass to pass exactly the right shape of string.

That trust is easy to break. A root like "base/" is a natural way to write a base URL, and many configuration formats and URL builders produce one. With the current lines, `Login` then posts to "base//v1/user/login/", `QueryBalance` to "base//v1/balance/query_balance/", and so on for every endpoint. The same goes for stray white space: a root of "base\n" gives "base\n/v1/user/login/", which is not a usable URL at all. Whether a given server tolerates a double slash varies, so the failure can show up only against one deployment. A root of just "/" is worse. It turns every URL into "//v1/...", which a URL parser reads as a protocol-relative address with host "v1".

The fix belongs where the root enters the object, not at the fifteen call sites. I could add a helper that joins root and path and route every method through it. That would touch every method, and it would still leave subclasses exposed: `HttpLanvenexCrazy` overrides `QueryBalance`, `AddBalance` and `AddCashTrans`, and those overrides probably build their own URLs from `URL_ROOT` directly. Normalising the stored value once covers the base methods and every subclass override alike, because they all read the same member.

Normalising only in the constructor is not quite enough either. `URL_ROOT` is protected and writable, so a subclass constructor may assign it again after calling the base constructor. If I turned the field into a property with a normalising setter, every assignment would go through the same rule. That covers both the base constructor's `this.URL_ROOT = urlRoot` and any later assignment in a subclass. Reading `URL_ROOT + "/..."` and assigning `URL_ROOT = x` compile the same against a property as against a field, so subclasses keep building. Only passing the member by `ref` or `out` would stop compiling, and nothing suggests any subclass does that.

The rule itself is small. Trim surrounding white space, then trim every trailing '/'. `TrimEnd('/')` removes all of them, so "base//" becomes "base" as well, not just "base/". I trim white space first so that "base/ " also loses its slash. In the other order the space would shield the slash from `TrimEnd`. Leading slashes and everything inside the root stay as they are, so a root carrying a path prefix such as "base/api/" keeps its prefix and becomes "base/api".

Null needs a decision. Today a null root is concatenated as an empty string, so `Login` would use "/v1/user/login/". I keep that exactly: the normaliser returns null for null, and the concatenation in each method behaves as before. Rejecting null would turn a quiet misconfiguration into an exception from the constructor. That changes behaviour the task does not ask about, so I leave it alone.

Other edge cases follow from the same rule. An empty root stays empty and produces the same relative paths as today. A root of "/" becomes empty, so URLs become "/v1/..." instead of the protocol-relative "//v1/...". Something malformed like "scheme://" would lose its slashes and become "scheme:". That root was unusable before and stays unusable, and I do not try to parse or validate URLs here. Internal double slashes are left alone on purpose; the class only owns the seam between root and path.

Two worked examples. With a root of "base/", `Login` currently targets "base//v1/user/login/". After the change the setter stores "base", so `Login` targets "base/v1/user/login/", and `QueryTransGood` targets "base/trans/query_good_trans/". With a root of "base" followed by a newline, the current `QueryWithDrawV2` URL is "base", a newline, then "/v2/balance/query_withdraw_data/". After the change it is "base/v2/balance/query_withdraw_data/". A root that is already clean, like "base", comes through untouched, so every caller that passes a correct root today gets exactly the URLs it gets now. The test suite constructs `HttpXiaoZhuangYuan` from a root constant and calls every endpoint except `QueryBalance`. That root is presumably clean already, so those calls are unaffected.

I keep the backing field private and give it a name distinct from the constructor parameter `urlRoot`. That way `this.URL_ROOT = urlRoot` in the constructor clearly reads the parameter and goes through the setter, and the unchanged constructor body now does the right thing without being rewritten. The normaliser is a private static method because it depends on nothing but its argument. Subclasses have no reason to call it; they get its effect by assigning `URL_ROOT`.

Several comments need mending. The field's doc comment currently tells callers not to end the root with '/'; it should now say what the property stores and that trailing slashes and white space are removed. The file header says `URL_ROOT` is the only state and is set once by the constructor. The state now lives in the backing field behind the property, and the header should mention the normalisation, since it is part of what the class guarantees. The comment in `Login` that explains the URL shape for a root R should say that R may be given with or without a trailing '/'. Otherwise a reader would assume the old restriction still holds. The comment on `QueryTransGood` talks about R/trans/query_good_trans/ and stays true under the new meaning of R.

A test should pin the behaviour through the public surface. A small subclass could expose `URL_ROOT` or override one method to capture the URL it would pass on. Constructing it with "base", "base/", "base//" and " base/ " should produce the same root "base" and the same login URL "base/v1/user/login/" each time. A second case should assign `URL_ROOT` again inside a subclass constructor with a trailing slash and check that the stored value is trimmed too. That proves the normalisation sits in the setter and not only in the base constructor. A null root should still read back as null, which keeps the current concatenation behaviour.

Nothing else changes. The endpoint paths, the argument order passed to `HttpConst`, the callback types and the optional `errorInfo` parameter on `AddCashTrans` all stay exactly as they are. The only difference any caller can observe is that a root with trailing slashes or surrounding white space now yields well-formed URLs instead of broken ones.

@@ -1,9 +1,10 @@
 /*
  * Gives one client for a server API rooted at URL_ROOT. Each virtual method joins the root with a
  * fixed endpoint path and passes that URL, its arguments and its callback unchanged to the
- * HttpConst method of the same name. URL_ROOT is the only state and is set once by the
- * constructor, so a subclass can aim at another server or override single calls. Results arrive
- * through the callbacks, not through return values.
+ * HttpConst method of the same name. URL_ROOT is the only state and is set by the constructor,
+ * so a subclass can aim at another server or override single calls. Whatever root is assigned
+ * is stored without surrounding white space or trailing '/', so joining it with a path always
+ * gives a single slash. Results arrive through the callbacks, not through return values.
  */
 using LitJson;
 using System;
@@ -13,10 +14,30 @@
 public class HttpBase
 {
     /// <summary>
-    /// Should not end with '/', because every path below starts with one; a root ending in '/'
-    /// would give a double slash.
+    /// Root of the server API, stored without a trailing '/'. Every path below starts with one,
+    /// so the setter strips surrounding white space and all trailing '/' from the value it is
+    /// given; otherwise a root ending in '/' would give a double slash. Null stays null.
     /// </summary>
-    protected string URL_ROOT;
+    protected string URL_ROOT
+    {
+        get { return urlRootValue; }
+        set { urlRootValue = NormalizeRoot(value); }
+    }
+
+    private string urlRootValue;
+
+    /// <summary>
+    /// Removes surrounding white space and every trailing '/' from a root so that joining it with
+    /// an endpoint path gives exactly one slash between them. Null stays null.
+    /// </summary>
+    private static string NormalizeRoot(string root)
+    {
+        if (root == null)
+        {
+            return null;
+        }
+        return root.Trim().TrimEnd('/');
+    }
 
 
     public HttpBase(string urlRoot)
@@ -29,7 +50,8 @@
     /// </summary>
     public virtual void Login(string code, Action<string, UserInfoEntity> action)
     {
-        // Every path here ends with '/'; for a root R this call uses R/v1/user/login/.
+        // Every path here ends with '/'; for a root R, given with or without trailing '/', this
+        // call uses R/v1/user/login/.
         HttpConst.Login(URL_ROOT + "/v1/user/login/", code, action);
     }
 
